The gear indicators are the only record of which gear is selected, and the single gear button flips both of them at once. If the scene starts with both indicators on, or both off, they never become opposite, and the accelerator silently picks a direction the player cannot read off the screen. Changing gear while the accelerator is held also does nothing until the pedal is released and pressed again. The selected gear should be tracked in one place, with the indicators always showing exactly one gear. Changing gear while accelerating should take effect immediately. There should also be buttons that select forward or reverse directly.

Today the gear is not stored anywhere in the controller. The header comment says it outright: gear state lives only in which of gearforward and gearreverse is active. GearNeutral flips each indicator's activeSelf independently, and AccelerationStart drives forward when gearforward is active and in reverse otherwise. There is a private gearno field initialised to 1, but nothing reads or writes it, so it carries no meaning yet.

The weak point is that the two indicators are treated as independent switches. Their own comment admits they stay opposite only if exactly one was active to begin with. Suppose the scene starts with both active. GearNeutral turns both off, and AccelerationStart then falls into the else branch and drives in reverse, while the screen shows no gear at all. Suppose instead both start inactive. Then AccelerationStart drives in reverse with nothing lit, and the next toggle lights both. What the player sees and what the car does can simply disagree.

The second gap is timing. AccelerationStart reads the gear only at the moment the pedal goes down. If the player holds the accelerator in forward and taps the gear button, forwardInput stays at 1 until they lift and press again. For an on-screen pedal that is held for long stretches, that feels like the gear button is broken.

I want gearno to be the one source of truth, with 1 meaning forward and -1 meaning reverse. The indicators become a display that is redrawn from it. A private ShowGear sets gearforward active exactly when gearno is 1 and gearreverse active exactly when gearno is -1. They can then never both be on or both be off. A private SetGear assigns gearno, calls ShowGear, and handles the held-pedal case. GearNeutral keeps its name, because it is presumably wired to a UI button by name, and becomes SetGear(-gearno): still a toggle, just a consistent one. I add GearForward and GearReverse for layouts that want explicit buttons, both playing the click sound like GearNeutral. I also add IsReverseGear, so other scripts can ask about the gear instead of inspecting indicator objects.

I considered keeping the indicators as the state and only fixing GearNeutral to set one from the other. That would still leave AccelerationStart reading a GameObject's active flag to decide driving direction. It would also leave the bad initial combinations unresolved, because nothing would reconcile them before the first button press. Storing the gear as a number reuses the field that is already declared for exactly this purpose, and it lets the input logic stop depending on UI objects.

The starting gear still has to come from somewhere, and the scene's initial indicator setup is the only existing signal. At the end of Start I set gearno to -1 only when gearreverse is active and gearforward is not (or is missing). Otherwise I set it to 1, and then I call ShowGear so the display agrees from the first frame. A scene that starts with forward shown behaves exactly as before. A scene that starts with reverse alone shown still starts in reverse. The changed cases are the inconsistent ones. Both on now resolves to forward with only the forward indicator lit; before, the first toggle cleared both and drove backwards. Both off now resolves to forward as well, where before the accelerator drove in reverse.

ShowGear checks each indicator for null before touching it. This is not general defensiveness. Start now runs ShowGear unconditionally, whereas before the indicators were touched only when a gear or accelerator button was pressed. A scene that never assigns them, and never shows gear buttons, should not start throwing in Start. It is probably the case that every scene assigns them, but that still has to be checked, and the guard costs nothing.

For the held pedal, I track a private accelerating flag. AccelerationStart sets it to true and AccelerationStop clears it. In SetGear, if accelerating is true and CarInput exists, I zero both forwardInput and reverseInput and then call AccelerationStart again, so the new gear takes over at once. I clear both inputs in SetGear rather than adding a reverseInput reset to AccelerationStart's forward branch. That keeps a plain accelerator press exactly as it is today, including when a separate ReverseStart button is also held. The clear is still needed here, because going from reverse to forward would otherwise leave reverseInput at 1 alongside the new forwardInput of 1.

AccelerationStart's branch changes from gearforward.activeSelf to gearno == 1. Its comment changes to speak of reverse gear rather than the reverse indicator showing, since the indicator no longer decides anything. The else branch is unchanged: forwardInput to 0, reverseInput to 1.

Two other paths touch the held-pedal flag. ApplyBreak zeroes forwardInput and reverseInput and sets the handbrake, on purpose, so the handbrake is not fighting a pedal. If accelerating stayed true there, a gear change during braking would switch the drive input back on under the handbrake and undo that intent. So ApplyBreak also clears accelerating, treating the pedal as released, just as it already does for the inputs. The second path is SetControllers. It swaps CarInput to the new vehicle's component, and the vehicle manager calls it when a different car is chosen. A pedal held on the old car should not be replayed onto the new one by a later gear change, so SetControllers clears accelerating too. Its existing comment about later input methods writing to whichever CarInput was passed last stays true.

Two worked cases make the difference concrete. First, a scene starts with gearforward and gearreverse both active, and the player taps the gear button once, then presses the accelerator. Under the present lines, both indicators go inactive and the accelerator sets forwardInput 0 and reverseInput 1, with no gear lit. Under the new lines, Start settles on gearno 1 with only forward lit. The tap makes gearno -1 and lights only reverse, and the accelerator then gives forwardInput 0 and reverseInput 1, which matches the screen. Second, the player holds the accelerator in forward (forwardInput 1, reverseInput 0) and taps the gear button. Under the present lines, the inputs stay 1 and 0 until release. Under the new lines, SetGear(-1) sees accelerating and clears both inputs, and AccelerationStart leaves forwardInput 0 and reverseInput 1 immediately.

The header comment is now false in its gear sentence, so I rewrite it. It should say that gearno holds the gear, that the indicators only mirror it, and that a gear change with the pedal held redirects the input straight away. The sentence about menu buttons and timeScale stays as it is.

Nothing in the scene setup code I know of needs to change. That code assigns the crash dialog, rewind buttons, controls, cameras and the rest without reading gear state. The vehicle manager's call to SetControllers keeps the same signature. The public names GearNeutral, AccelerationStart and AccelerationStop keep their signatures, so existing button bindings still work.

A test should pin down several things. The four initial indicator combinations should resolve to one lit indicator each, with only reverse-alone giving reverse. Repeated GearNeutral calls should alternate exactly one lit indicator. GearForward and GearReverse should be idempotent. A gear change while accelerating should flip forwardInput and reverseInput immediately, while a gear change after AccelerationStop, after ApplyBreak, or after SetControllers should leave both inputs at 0. Finally, a plain AccelerationStart in forward should still leave reverseInput untouched.

@@ -1,9 +1,11 @@
 /*
  * Relays on-screen button presses to the active vehicle's input component and handles pause,
  * restart, main menu and next-level navigation. The vehicle is the object tagged "Maincar" at
- * Start, or whatever SetControllers later passes in, which is retagged to match. Gear state lives
- * only in which of gearforward and gearreverse is active, and AccelerationStart reads it to choose
- * forward or reverse input. Menu buttons reset Time.timeScale to 1 before loading a scene, because
+ * Start, or whatever SetControllers later passes in, which is retagged to match. The selected gear
+ * is kept in gearno (1 forward, -1 reverse); gearforward and gearreverse only mirror it and are
+ * redrawn on every gear change, so exactly one of them is active. AccelerationStart reads gearno
+ * to choose forward or reverse input, and a gear change while the accelerator is held switches
+ * the input straight away. Menu buttons reset Time.timeScale to 1 before loading a scene, because
  * pausing and the result screens set it to 0.
  */
 using UnityEngine;
@@ -23,7 +25,11 @@
 	public SoundManager sound1;
 	public Text text;
 	
+	// Selected gear: 1 is forward, -1 is reverse. The gear indicators only display this value.
 	private int gearno=1;
+	// True between AccelerationStart and AccelerationStop, so a gear change can redirect the held
+	// accelerator.
+	private bool accelerating=false;
 	
 	public GameObject gearforward,gearreverse;
 	
@@ -58,6 +64,15 @@
 		if(vehicle.transform.FindChild("Componets")){
 			backlights = vehicle.transform.FindChild("Componets").transform.GetChild(0).gameObject;
 		}
+		// The starting gear comes from the indicators as the scene sets them up: reverse only when
+		// the reverse indicator alone is showing. The indicators are then redrawn to agree.
+		if(gearreverse!=null && gearreverse.activeSelf && (gearforward==null || !gearforward.activeSelf)){
+			gearno=-1;
+		}
+		else{
+			gearno=1;
+		}
+		ShowGear();
 	}
 	
 	public void SetControllers (GameObject obj){
@@ -69,6 +84,9 @@
 		// Later input methods write to CarInput, so they act on whichever vehicle was passed here
 		// last.
 		CarInput = obj.GetComponent("VehicleStandardInput") as VehicleStandardInput;
+		// A held accelerator belonged to the previous vehicle's input, so a later gear change must
+		// not press it on this one.
+		accelerating=false;
 
         //add camera controller here
         vehiclecams.SetDefaultCamPos(obj);
@@ -79,13 +97,48 @@
 	
 	public void GearNeutral(){
 		sound1.playClickSound();
-		// Flips both indicators, so they stay opposite only if exactly one was active to begin
-		// with.
-		gearforward.SetActive(!gearforward.activeSelf);
-		gearreverse.SetActive(!gearreverse.activeSelf);
+		// Switches between forward and reverse; the indicators are redrawn from gearno, so they
+		// always show exactly one gear.
+		SetGear(-gearno);
+	}
+	
+	public void GearForward(){
+		sound1.playClickSound();
+		SetGear(1);
+	}
+	
+	public void GearReverse(){
+		sound1.playClickSound();
+		SetGear(-1);
+	}
+	
+	public bool IsReverseGear(){
+		return gearno==-1;
+	}
+	
+	private void SetGear(int gear){
+		gearno=gear;
+		ShowGear();
+		// A held accelerator follows the new gear at once instead of waiting for the next press.
+		if(accelerating && CarInput!=null){
+			CarInput.forwardInput=0;
+			CarInput.reverseInput=0;
+			AccelerationStart();
+		}
+	}
+	
+	private void ShowGear(){
+		if(gearforward!=null){
+			gearforward.SetActive(gearno==1);
+		}
+		if(gearreverse!=null){
+			gearreverse.SetActive(gearno==-1);
+		}
 	}
 	
 	public void ApplyBreak(){
+		// The brake releases the accelerator, so a gear change while braking does not drive again.
+		accelerating=false;
 		CarInput.reverseInput=0;
 		CarInput.forwardInput=0;
 		// Clearing forward and reverse first keeps the handbrake from fighting a held pedal.
@@ -110,16 +163,18 @@
 		CarInput.reverseInput=0;
 	}
 	public void AccelerationStart(){
-		if(gearforward.activeSelf){
+		accelerating=true;
+		if(gearno==1){
 			CarInput.forwardInput=1;
 		}
 		else{
-			// When the reverse indicator is showing, the accelerator drives in reverse instead.
+			// In reverse gear the accelerator drives in reverse instead.
 			CarInput.forwardInput=0;
 			CarInput.reverseInput=1;
 		}
 	}
 	public void AccelerationStop(){
+		accelerating=false;
 		CarInput.forwardInput=0;
 		CarInput.reverseInput=0;
 	}
